The DefaultValue property is described as the reset value for a mouse double-click, but double-clicking the control does nothing. Users expect a double-click on the value, the slider or the control itself to return the setting to its default, the way a fader snaps back to its home position. The reset should land on a real entry of the value list, stay within MinValue and MaxValue, and notify listeners like other changes do. Forms that must not reset on double-click need a way to turn the behaviour off.

DefaultValue carries the description 双击鼠标时的复位值, the reset value on a mouse double-click. The property only stores and returns the number, and as far as I can tell nothing in the control reads it back to perform a reset. A double-click on the value label reaches lbl_Value_Click, whose body is empty. A double-click on the bar produces two clicks that end in c_Click, which only hides the Udtext editor. The forms already set this property, for example a Ratio bar with DefaultValue 10 and a range of 10 to 100, so the gap is between a documented option and missing behaviour.

There are three targets for a double-click: the value label, the track bar, and the control's own surface (a PictureBox). The label and the PictureBox raise DoubleClick normally, so a handler on lbl_Value.DoubleClick and an OnDoubleClick override cover them. The TrackBar is the awkward one. It does not raise the standard DoubleClick event, so subscribing to tBar.DoubleClick would compile and never fire. It does raise MouseDown for every press. I will therefore detect the double-click myself in a tBar_MouseDown handler. Two left-button presses count as a double-click when they fall within SystemInformation.DoubleClickTime milliseconds, measured with Environment.TickCount, and within half of SystemInformation.DoubleClickSize of each other. A press with e.Clicks of 2 or more counts as well, in case the window does deliver a double-click message. After a match the pending state clears, so a third quick press starts a new pair and does not reset again.

The value a reset lands on is the core decision. DefaultValue is a free number, and the Value setter accepts free numbers. It rounds to Places, writes _value and the label, and moves the bar to the BinarySearch position or the next entry above. With the constructor's defaults, a list of 1 to 10 and DefaultValue 0, assigning Value = 0 directly would set _value to 0 and the bar to position 0, which holds 1. The label would then read 0 while the bar shows 1, a state that dragging and the wheel never produce, since both read the entry at the bar's position. The reset should land on a list entry, as every other path does.

The code offers FindValue for snapping, and I considered reusing it. It walks from the target away from the current Value in steps derived from Places. It only finds entries on the far side of the target from the current Value, and it fails when it passes MinValue or MaxValue. For a reset that is the wrong shape, because the default is a fixed point and the result should not depend on where the bar happens to sit. With a list of 1 to 10, Value 5 and DefaultValue 0, the walk starts below MinValue 1 and fails at once. So I write a small nearest-entry search instead. It clamps the target into MinValue through MaxValue, ignores list entries outside those bounds, and picks the entry with the smallest absolute distance. The list is kept sorted and the comparison is strict, so a tie goes to the lower entry. When no entry lies within the bounds, for instance when MinValue exceeds MaxValue, the search reports failure and the reset does nothing.

With the defaults, list 1 to 10, MinValue 1, MaxValue 10 and DefaultValue 0, the target clamps to 1, the nearest entry is 1, and Value becomes 1 from wherever it was. For the Ratio bar the target 10 already lies within 10 to 100. Its list comes from resources and probably contains 10, in which case the reset lands exactly on 10:1, and otherwise on the closest entry in range. Today both cases leave the value unchanged.

Applying the result goes through the Value setter. That keeps the rounding, the label text with its unit, the bar position and the write to a Udtext child in one place. The setter raises no ValueChanged, so the reset raises it itself. I follow the wheel's rule and raise it only when _value differs from its value before the reset, so double-clicking a control already at its default does not notify anyone. The documentation comment on ValueChanged lists every source of the event, so it gains the reset.

Not every form will want this. A slider a user adjusts by double-clicking quickly along the bar could jump unexpectedly. I add a boolean option, on by default because the existing DefaultValue description already promises the behaviour, with the same Category attribute and a Description in the file's style. The reset also respects IsEnable. A disabled bar raises no mouse events, but the value label still does, and a disabled control should not change its value through its label.

The press sequence on the bar has one interaction to check. The first press of a double-click may already move the thumb and raise Scroll, which fires ValueChanged for the moved entry. The second press then resets. The listener sees a move followed by the reset, and the bar ends on the default, which is the visible result the user asked for. Suppressing the Scroll would need the reset to happen before the press is seen, which is not possible.

Right and middle presses clear the pending state, so a left press followed by a right press does not count. The tick arithmetic is unchecked, so wrap-around of Environment.TickCount after about 49 days still gives the correct small difference.

The new members are a public option property, a private MouseDown handler with three tracking fields, the label handler, the override, the reset routine and the nearest-entry search. None of them renames or changes an existing member. The lines that set Ratio's properties and assign its ValueList still compile and behave as before. The one that assigns ctl.Value from a gain list also behaves as before, since the Value setter is untouched.

Several comments need updating. The class header describes every path that writes _value and what MinValue and MaxValue bound, so it gains the reset. DefaultValue gets a summary that states the snapping and the bounds, and ValueChanged's summary gains the reset.

A test should pin down several cases. With the default list and DefaultValue 0, a reset from 5 lands on 1 and raises ValueChanged once. A second reset raises nothing. With DefaultValue 4.4 it lands on 4, and with 4.5 it also lands on 4 because the tie goes to the lower entry. With MinValue greater than MaxValue nothing changes. Turning the option off, or setting IsEnable to false, leaves Value alone on a double-click. Two left presses on the bar within the system interval reset, and two presses farther apart than the double-click size do not.

@@ -3,8 +3,10 @@
  * sorted list of floats, so position i stands for ValueList[i]. Dragging and the mouse wheel read
  * the entry at the bar's new position. The arrow keys compute a target number, and FindValue snaps
  * it onto the list before it goes through the Value setter. Each path writes _value, the label
- * text and, when a child named Udtext is present, that editor's value. MinValue and MaxValue bound
- * the key clamps and the snapping walk, and the bar's range comes only from the list.
+ * text and, when a child named Udtext is present, that editor's value. A double-click on the value
+ * label, the bar or the control's surface resets Value to the list entry nearest DefaultValue.
+ * MinValue and MaxValue bound the key clamps, the snapping walk and that reset, and the bar's range
+ * comes only from the list.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
             this.lbl_Text.Click += new EventHandler(c_Click);
             this.tBar.MouseWheel += new MouseEventHandler(tBar_MouseWheel);
             this.tBar.MouseUp += new MouseEventHandler(tBar_MouseUp);
+            // The value label raises DoubleClick itself. The TrackBar does not, so its double-click
+            // is detected from two quick MouseDown presses in tBar_MouseDown.
+            this.lbl_Value.DoubleClick += new EventHandler(lbl_Value_DoubleClick);
+            this.tBar.MouseDown += new MouseEventHandler(tBar_MouseDown);
 
             // Adding through the getter bypasses the ValueList setter, so the designer's track bar
             // range is mapped onto the indices of these defaults here.
@@ -281,6 +287,11 @@
             }
         }
 
+        /// <summary>
+        /// Target of the double-click reset. The number is clamped to MinValue and MaxValue and
+        /// then snapped to the nearest ValueList entry within those bounds, so with entries 1 to 10
+        /// the default 0 resets to 1.
+        /// </summary>
         private float _defaultValue = 0.0f;
         [Category("附加属性"), Description("双击鼠标时的复位值")]
         public float DefaultValue
@@ -289,6 +300,20 @@
             set
             {
                 this._defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, double-clicks leave Value unchanged.
+        /// </summary>
+        private bool _resetOnDoubleClick = true;
+        [Category("附加属性"), Description("双击鼠标时是否复位到DefaultValue")]
+        public bool ResetOnDoubleClick
+        {
+            get { return this._resetOnDoubleClick; }
+            set
+            {
+                this._resetOnDoubleClick = value;
             }
         }
 
@@ -326,8 +351,8 @@
             SetSize();
         }
         /// <summary>
-        /// Raised by Scroll on every move, by the wheel only when the value differs, and by the
-        /// keys and the Udtext editor whenever a list entry is found.
+        /// Raised by Scroll on every move, by the wheel and the double-click reset only when the
+        /// value differs, and by the keys and the Udtext editor whenever a list entry is found.
         /// </summary>
         [Description("当旋钮的值发生变化时")]
         public event EventHandler ValueChanged;
@@ -337,6 +362,43 @@
             if (BarMouseUp != null)
             {
                 BarMouseUp(this, e);
+            }
+        }
+
+        // State of the first press of a possible double-click on the bar.
+        private bool _barPressPending = false;
+        private int _lastBarPressTick = 0;
+        private Point _lastBarPressPoint = Point.Empty;
+
+        private void tBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button takes part, and any other press cancels a pending first press.
+            if (e.Button != MouseButtons.Left)
+            {
+                this._barPressPending = false;
+                return;
+            }
+
+            int now = Environment.TickCount;
+            Size area = SystemInformation.DoubleClickSize;
+            // The subtraction stays correct when TickCount wraps around.
+            bool isDouble = e.Clicks >= 2
+                || (this._barPressPending
+                    && unchecked(now - this._lastBarPressTick) <= SystemInformation.DoubleClickTime
+                    && Math.Abs(e.X - this._lastBarPressPoint.X) <= area.Width / 2
+                    && Math.Abs(e.Y - this._lastBarPressPoint.Y) <= area.Height / 2);
+
+            if (isDouble)
+            {
+                // A third quick press starts a new pair instead of resetting again.
+                this._barPressPending = false;
+                ResetToDefault();
+            }
+            else
+            {
+                this._barPressPending = true;
+                this._lastBarPressTick = now;
+                this._lastBarPressPoint = e.Location;
             }
         }
 
@@ -365,6 +427,11 @@
 
         private void lbl_Value_Click(object sender, EventArgs e)
         {
+        }
+
+        private void lbl_Value_DoubleClick(object sender, EventArgs e)
+        {
+            ResetToDefault();
         }
 
         /// <summary>
@@ -461,6 +528,70 @@
         }
 
         /// <summary>
+        /// Moves Value to the ValueList entry nearest DefaultValue. Does nothing when the option is
+        /// off, the bar is disabled, or no entry lies within MinValue and MaxValue. ValueChanged is
+        /// raised only when the value differs, as for the wheel.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            if (!this._resetOnDoubleClick || !this.tBar.Enabled)
+            {
+                return;
+            }
+
+            float target = 0;
+            if (!FindNearestValue(this._defaultValue, out target))
+            {
+                return;
+            }
+
+            float lastValue = this._value;
+            this.Value = target;
+            if (lastValue != this._value && ValueChanged != null)
+            {
+                ValueChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Clamps target to MinValue and MaxValue and returns the entry closest to it among the
+        /// entries within those bounds. The list is sorted and the comparison is strict, so a tie
+        /// goes to the lower entry: with entries 1 to 10, 4.5 gives 4. Returns false, with nearest
+        /// equal to target, when no entry lies within the bounds.
+        /// </summary>
+        private bool FindNearestValue(float target, out float nearest)
+        {
+            float clamped = target;
+            if (clamped > this._maxValue)
+            {
+                clamped = this._maxValue;
+            }
+            if (clamped < this._minValue)
+            {
+                clamped = this._minValue;
+            }
+
+            bool found = false;
+            float bestDistance = 0;
+            nearest = target;
+            foreach (float entry in this._valueList)
+            {
+                if (entry < this._minValue || entry > this._maxValue)
+                {
+                    continue;
+                }
+                float distance = Math.Abs(entry - clamped);
+                if (!found || distance < bestDistance)
+                {
+                    found = true;
+                    nearest = entry;
+                    bestDistance = distance;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Hides the editor and shows the value label again. The editor stays a child.
         /// </summary>
         private void Udtext_LostFocus(object sender, System.EventArgs e)
@@ -533,6 +664,13 @@
                 udtext.Visible = false;
             }
             base.OnClick(e);
+        }
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            // A double-click on the control's own surface resets before the base raises
+            // DoubleClick.
+            ResetToDefault();
+            base.OnDoubleClick(e);
         }
 
         private void tBar_MouseWheel(object sender, MouseEventArgs e)
